The boss select screen hands every area it has to the area menu, including areas that hold no bosses. Such an area gives the player a menu entry with nothing to fight behind it, and whoever sets up the screen has no way to prevent that. Please add a setting on the boss select action that keeps areas without bosses out of the area menu, both on a normal entry and when the screen is restored on return. It must be off by default, so existing setups show the same areas in the same order as today.

The area menu is filled through setAreaDataList, and this happens in two spots. On a return with recovery data it first receives cached_area_list, and later, on every entry, it receives area_list. In both spots the array goes straight into the menu. Nothing at either call asks whether an area has any bosses, so an area with a missing or zero-length boss_list takes its place beside the playable ones.

Whether an empty area should appear is a design choice. One setup may want it as a teaser for something that opens later, another may see it as a dead end. That speaks for an option on the action and against a fixed rule. A public bool field suits this, since the class is a PlayMaker action and its public fields are what a designer sets per state. I call it is_hide_empty_area, in line with the is_ naming of is_launcher and is_tip.

The default has to be false. The action is constructed with no arguments in an event test that runs it and expects the result "Done", and that must keep working without touching the new field. With the field false, the new helper _excludeEmptyArea returns the very array it was given, so both setAreaDataList calls get the same object with the same contents as now. The parameterless constructor stays as it is.

Take a reply that yields three areas with 3, 0 and 2 bosses. Under the present lines the menu receives an array of length 3, with the empty area in the middle. Under the new lines with the option off it receives that same array. With the option on it receives an array of length 2, holding the first and third areas in that order. If the middle area has a null boss_list instead of a zero-length one, the result is the same, because the helper keeps an area only when boss_list is non-null and its Length is above 0.

I considered filtering only the list from the reply, since that is the one that stays in the menu. The restored list matters too, though: right after it is set, _setCurrentTab is called with data.tab_name_, so the menu is already working on that array. If one list were filtered and the other not, the two fills could disagree about which areas exist. The saved areas probably come from what the menu held earlier, in which case they are already filtered when the option is on, and a second pass drops nothing. Putting the rule in one helper keeps both calls on the same definition of empty.

Filtering on is_open would be another conceivable rule, but it answers a different question: a closed area may well have bosses, and an open one may have none. I leave that flag out of it and say in the field's comment that only the boss list counts. The helper builds a List and turns it into an array, because the menu is given arrays today. That needs System.Collections.Generic, so the import comes along, and the header comment gains a sentence on the option.

Two edge cases come only with the option on. If every area is empty, the menu gets a zero-length array; it still has to be checked that the menu draws that sensibly, though a reply without any areas would probably lead there already. The other is a return to an area whose bosses have all gone in the new reply. The LevelMenu event is still sent, while the area is no longer in the menu behind it. I accept that, because the setting asks for exactly such areas to be absent, but select_id should be checked against it if it turns out to be a position in the list.

A test should pin down the default first: with the field untouched, all three areas from the example reach the menu in order. With the field true, it should cover a null boss_list, a zero-length one and an area with one boss, and expect only the last to remain. A restored entry with the same mix should show the same selection and still end in the LevelMenu event.

@@ -4,7 +4,10 @@
  * either finishes or jumps to the level menu. If the scene parameter carries
  * BossSystemRecoveryData, the area menu and level list are first restored from it, and the state
  * goes on with the LevelMenu event. is_launcher stays false until the reply has been applied.
+ * With is_hide_empty_area set, areas without any boss are kept out of the area menu, for the
+ * restored list as well as for the list from the reply.
  */
+using System.Collections.Generic;
 using ellania.State;
 
 namespace ellania.Boss
@@ -15,6 +18,13 @@
 	[HutongGames.PlayMaker.ActionCategory("Boss")]
 	public class BossSelectConnection : ConnectionBaseState
 	{
+		///////////////////////////
+		/// @brief 空エリア非表示フラグ
+		///////////////////////////
+		// When true, areas with no boss are not handed to the area menu. Only the boss list
+		// counts here; is_open is not looked at. Off by default: every area is shown.
+		public bool is_hide_empty_area = false;
+
 		public BossSelectConnection() {
 		}
 		public override void OnEnter()
@@ -64,7 +74,8 @@
 				
 				Singleton<BossSelectMain>.instance.area_menu.select_id = GameSystem.instance.game_data.boss_cache_data_.select_id;
 
-				Singleton<BossSelectMain>.instance.area_menu.setAreaDataList(cached_area_list);
+				// Same rule as for the response list below, so both fills agree on the areas.
+				Singleton<BossSelectMain>.instance.area_menu.setAreaDataList(_excludeEmptyArea(cached_area_list));
 
 				Singleton<BossSelectMain>.instance.area_menu._setCurrentTab(data.tab_name_);
 
@@ -103,7 +114,7 @@
 			}
 
 			// Masterに格納する
-			Singleton<BossSelectMain>.instance.area_menu.setAreaDataList(area_list);
+			Singleton<BossSelectMain>.instance.area_menu.setAreaDataList(_excludeEmptyArea(area_list));
 			
 			
 
@@ -120,6 +131,29 @@
 			}
 		}
 
+		///////////////////////////
+		/// @brief ボスのいないエリアを除外する
+		///////////////////////////
+		private BossBattleAreaData[] _excludeEmptyArea(BossBattleAreaData[] in_area_list)
+		{
+			// Option off: the list goes to the menu untouched.
+			if(!is_hide_empty_area)
+			{
+				return in_area_list;
+			}
+
+			var filled_list = new List<BossBattleAreaData>();
+			for(int i=0; i<in_area_list.Length; ++i)
+			{
+				// A missing boss list and one of length 0 both count as empty.
+				if((in_area_list[i].boss_list != null) && (in_area_list[i].boss_list.Length > 0))
+				{
+					filled_list.Add(in_area_list[i]);
+				}
+			}
+			return filled_list.ToArray();
+		}
+
 
 
 	}
